Every time a client message is packed it takes the current time, and whatever timestamp it already held is lost. A message that has to be packed again for a resend therefore goes out looking like a different send, and anything that recognises a request by its timestamp loses track of it.

Let a caller choose, per message, that packing again writes the timestamp the message already holds, including one it got by unpacking or header copying. A message holding none should still get the current time. There should also be a way to drop the held timestamp. Messages that do not ask for this must pack as they do today.

Pack clears mData and then assigns dwTimestamp from CGameTime.Instance.GetTimestamp() without any condition. The comment above that assignment says it outright: any value set earlier is overwritten. For a message that is built, packed once and sent, that is what one wants. For a message that is packed a second time, the second header carries a new time and the first one is gone from the object as well as from the buffer.

This matters because the timestamp works as more than a clock reading. I know that GlobalBehaviour builds a key from the sent message's dwTimestamp with the top bit masked off, together with gsParam and gsCmd of the received one. So the timestamp is part of how a send and its answer are put together there. Packing the same object again changes that part of the key, even when the message means exactly what it meant before.

A concrete case: the clock gives 1000 at the first Pack. The OR with 2147483648 turns that into 2147484648, which is what dwTimestamp holds and what goes into mData. Five units later the same object is packed again. Under the present lines dwTimestamp becomes 1005 and then 2147484653. With the option on, the second Pack finds 2147484648 already there, leaves it alone, and the OR changes nothing because the bit is set. Both headers then carry 2147484648.

The obvious alternative is an overload, a Pack that takes a flag or a timestamp. I decide against it because Pack is virtual, and message classes such as those in CardKillClientCmd and ItemClientCmd call base.Pack() from their own code, probably to write the header before their body. An overload on the base class would write only the header and skip those bodies, unless each subclass gained a matching override. A field on the instance is read inside the base Pack, so every subclass that calls base.Pack() gets the behaviour without being touched.

Another way is to keep the bytes of mData from the first send and send those again. That works only while nothing in the message has changed. If gsKey or a body field has to be different on the second attempt, the message must be packed again, and then the time is lost once more. Keeping the timestamp in the object and rebuilding everything else covers both situations.

So I add a public bool, keepTimestamp, next to the header fields. It is a plain public field because that is how this class exposes its state already. The constructor sets it to false beside the other starting values. With false, the new condition in Pack is true regardless of what dwTimestamp holds, the clock is read as before, and the bytes written are the same as today. No existing caller has to know that the option is there.

The case to be careful about is a message with the option on that has never been packed. The constructor leaves dwTimestamp at 0, and writing that as a send time would be wrong. I treat 0 as meaning that nothing is held, so Pack takes the current time in that case too. This cannot be confused with a stamp that Pack itself produced: after the OR the value has bit 31 set and so is never 0, even if the clock were to return 0. A caller can therefore switch the option on right after construction, and the first Pack stamps while later ones repeat.

The OR stays outside the condition, so it applies to a kept value as well. If a caller puts 1000 into dwTimestamp by hand and has the option on, the header carries 2147484648, in the same form as a freshly stamped message. Under the present lines the 1000 is thrown away and the clock value is used. I prefer this to writing the raw number, since every header that Pack writes today has that bit set, and the receiving side probably relies on it.

Once a message holds on to its time there has to be a clear way to let go of it, for example when the same object is reused for a new request. Turning the option off and on again around a Pack would do it, but is clumsy. Assigning 0 to the public field also works, yet asks the caller to know that 0 is special. RenewTimestamp does precisely that assignment under a readable name. It leaves mData alone, so bytes already packed stay valid until the next Pack, and it leaves the option as it was.

UnPack and CopyNullData both write dwTimestamp, so their interplay with the option needs stating. Their behaviour does not change. A timestamp that arrives through either of them is simply the one the message holds, and with the option on the next Pack writes it. For a copy this is useful: a second object can take over the header of a sent message and go out under the same time. CopyNullData does not carry the option across, because it is a choice about packing and not one of the four header fields. A copy has to opt in for itself, and the comment there says so.

The layout on the wire does not move. The header is still the ten bytes described in the comment at the top, and the option itself is never written. A server sees the same format, only with a timestamp it may have seen before. Whether it accepts a repeated timestamp still has to be checked before anyone relies on this for resends, which is one more reason to keep the option off unless asked for.

A test can pin most of this without controlling the clock. Set dwTimestamp to 1000 with the option on, call Pack, and expect 2147484648; call it again and expect the same value and an mData of unchanged length. With the option on and a new message, expect a non-zero value with bit 31 set. After RenewTimestamp expect 0, and after the next Pack a marked value again. With the option off, a value set by hand must not survive Pack. Last, copying from a message that has the option on should leave the target's own setting at false.

@@ -4,6 +4,10 @@
  * gsCmd (1 byte), gsKey (4 bytes), gsParam (1 byte) and dwTimestamp (4 bytes). UnPack reads the
  * same layout back from a byte array and leaves unpackpos just past it. CopyNullData copies the
  * four header fields from another message.
+ *
+ * Pack normally takes a new timestamp on every call. With keepTimestamp set it writes the one the
+ * message already holds, so a message can be packed again for a resend and still carry the time of
+ * its first send. RenewTimestamp drops the held timestamp.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -189,6 +193,16 @@
     public uint dwTimestamp;
 
     /// <summary>
+    /// When true, Pack writes the timestamp this message already holds instead of taking the
+    /// current time. Meant for packing the same message again, e.g. for a resend: if the first
+    /// Pack gives 2147484648, every later Pack gives 2147484648 too.
+    /// A message that holds no timestamp yet (dwTimestamp is 0) still gets the current time, so
+    /// this can be set before the first Pack.
+    /// The option is local to this instance and is never written to mData.
+    /// </summary>
+    public bool keepTimestamp;
+
+    /// <summary>
     /// Read offset for UnPack. After the header it equals 10 (1 + 4 + 1 + 4). It is protected, so a
     /// subclass can keep reading from that point.
     /// </summary>
@@ -205,13 +219,20 @@
         gsCmd = gsParam = 0;
         gsKey = 0;
         dwTimestamp = 0;
+        // Off by default: every Pack takes the current time.
+        keepTimestamp = false;
     }
 
     public virtual void Pack()
     {
         mData.Clear();
-        // The timestamp is taken at pack time, so any value set earlier is overwritten.
-        dwTimestamp = CGameTime.Instance.GetTimestamp();
+        // The timestamp is taken at pack time, so any value set earlier is overwritten, unless
+        // keepTimestamp asks for the held one. 0 means that nothing is held yet; a timestamp that
+        // went through Pack is never 0, because bit 31 is set below.
+        if (!keepTimestamp || dwTimestamp == 0)
+        {
+            dwTimestamp = CGameTime.Instance.GetTimestamp();
+        }
         // Sets bit 31 (0x80000000) of the timestamp. For example, a timestamp of 1000 becomes
         // 2147484648. Values that already have that bit set are unchanged.
         dwTimestamp |= 2147483648;
@@ -226,6 +247,22 @@
         CUtility.uintToBytesList(dwTimestamp, mData);
     }
 
+    /// <summary>
+    /// Drops the held timestamp, so that the next Pack takes the current time even when
+    /// keepTimestamp is set. Use it when the same instance is reused for a new request.
+    /// mData keeps the bytes of the last Pack until Pack is called again, and keepTimestamp itself
+    /// is not changed.
+    /// </summary>
+    public void RenewTimestamp()
+    {
+        dwTimestamp = 0;
+    }
+
+    /// <summary>
+    /// Reads the header from the start of msg. The received timestamp replaces the held one, so
+    /// with keepTimestamp set the next Pack of this instance writes the received timestamp (with
+    /// bit 31 set). Call RenewTimestamp first if that is not wanted.
+    /// </summary>
     public virtual void UnPack(byte[] msg)
     {
         // Resets the offset so the same instance can unpack more than one message.
@@ -245,8 +282,10 @@
     }
 
     /// <summary>
-    /// Copies only the four header fields; mData and unpackpos are left as they are. A null data
-    /// argument throws on the first read.
+    /// Copies only the four header fields; mData, unpackpos and keepTimestamp are left as they
+    /// are. A null data argument throws on the first read.
+    /// To send a copy under the timestamp of the original, set keepTimestamp on the copy as well;
+    /// otherwise its next Pack takes the current time.
     /// </summary>
     public virtual void CopyNullData(stNullClientCmd data)
     {
